The live GPS track is always one unbroken line. When the receiver loses its signal and the next position arrives far away, the drawing and the saved polyline both join the two places with a straight segment that nobody travelled. Let whoever creates the drawing object optionally give a maximum distance, in map units, between successive positions. A position farther than that from the previous one should begin a separate track, saved as its own feature, with the map centred on it. Without a maximum, everything must behave as it does today.

The drawing object treats every position it receives as the continuation of the same journey. Each one goes into `point` and `listPoint`, the whole of `listPoint` is handed to `DrawLine`, and the same position is appended to `line1`, which becomes the shape of `pFeature1`. That feature is created only when `pFeature1` is null, and nothing here sets it back to null once it has been filled, so all positions end up in one polyline.

That is right while positions arrive steadily, but not after an outage. A receiver that drops out in a tunnel and recovers several kilometres on delivers a position that is perfectly valid in itself, yet the segment leading to it is invented. The segment is drawn, and it is also saved in the layer, where it looks like any other part of the track and would distort a length or a route taken from it later.

Take four positions at (0, 0), (10, 0), (5010, 0) and (5020, 0). Today they give one feature with four vertices, and the middle segment is 5000 units long. With a maximum of 100, the third position is 5000 units from the second, so it opens a new track. The result is two features, one holding (0, 0) and (10, 0), the other holding (5010, 0) and (5020, 0), and the long segment exists in neither of them.

The test for a gap can rest on distance or on elapsed time. Time would need a clock, since the only values this method reads from the incoming object are `pd_gps_X` and `pd_gps_Y`, and the arrival time may differ from the time of the fix if calls have to wait on the mutex. A pause is also harmless when the receiver has not moved. Distance is what makes the false segment false, and it follows entirely from the coordinates, so I go with distance.

The unit has to be that of the incoming coordinates. They are assigned to the map point unchanged, so a limit of 100 means 100 of whatever the map uses, and for a map in degrees a sensible limit would be a small fraction. I can't choose a default that suits both, which is a further reason to leave the feature off unless asked for. The constructor comment has to say this plainly.

I put the limit in a second constructor and keep the existing one, which passes 0 to mean no limit. The main form creates the object with only the map control, and that call keeps compiling and keeps its single unbroken track. A settable property would also work, but positions may be handled on a worker thread, as the `InvokeRequired` check suggests, and a value that changes mid-track would then need its own protection. A readonly field avoids the question.

Splitting has to reset all of the track state together. Clearing only `pFeature1` would create a second feature, but `line1` would still carry the old vertices, so the new feature would repeat the whole earlier track, false segment included. Replacing `line1` without clearing `listPoint` would save the right shapes and still draw the jump, because the full list goes to `DrawLine` as one array. So both lists are cleared, `line1` becomes a fresh `PolylineClass`, and `pFeature1` goes back to null, which lets the existing creation code make the next feature.

Resetting `pFeatureClass1` as well would reuse the set-up block, but it would also call `BeginEdit` a second time on the same class, and I don't want to depend on how the library takes that. The layer binding and the open session are common to all tracks, so they stay as they are, and only the line is replaced. The comment above that block says later calls reuse all three things, so it needs to mention the exception.

Clearing the lists has a visible consequence. The map is centred when `point.Count` is 1, and that now happens for the first position of every track. I think this is the wanted behaviour: after a long jump the new position is probably outside the current view, and the user would otherwise watch a map where nothing moves. The earlier track is no longer part of the array passed to `DrawLine`, but it is already saved in its own feature, so the layer itself should show it when the map next repaints.

The check must run before the new position is recorded, against the last position kept for the current track. I store that position as two doubles beside the lists, written at the moment the lists grow, and I ignore them while `point` is empty. The comparison is strict, so a step of exactly the maximum stays in the same track. Comparing squares gives the same answer as comparing distances here, because the limit is known to be positive by then. Zero or a negative limit switches the check off.

A lone outlier produces two splits, one on the way out and one on the way back, and leaves a feature whose line has a single vertex. That kind of shape is not new, since the very first position is already saved on its own before a second arrives. Dropping such features would mean deciding that a position is an error, which is a different question from refusing to join two distant places, so I leave them in the layer.

A test should pin the four-position example with a limit of 100: two features with two vertices each, and the map centred on (0, 0) and later on (5010, 0). The same input through the constructor without a limit should give one feature with four vertices and a single centring. A step of exactly 100 should stay in one track, and a diagonal step such as (60, 90), about 108 units long, should split although neither coordinate alone exceeds the limit.

@@ -2,9 +2,11 @@
  * Draws a live GPS track and stores it as one polyline feature. Each call takes a boxed p_XY
  * position and records it twice: as a screen point and as a map point. On the first position it
  * centres the map. Once at least two positions exist, it redraws the whole track on the map
- * control's UI thread. It also appends the position to a single polyline feature in the first map
- * layer and saves that feature again. A static mutex makes calls run one at a time, across threads
- * and across instances.
+ * control's UI thread. It also appends the position to a polyline feature in the first map layer
+ * and saves that feature again. By default all positions go into one feature. When a maximum gap is
+ * given, a position farther than that from the previous one starts a new track: it gets its own
+ * feature, and the map is centred on it. A static mutex makes calls run one at a time, across
+ * threads and across instances.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,9 +32,29 @@
         private IPoint arr_Polyline;
         private MapControl _mapControl1;
 
+        // Largest distance between two successive positions of one track; 0 or less means no limit.
+        private readonly double maxGap;
+        // The position recorded last, in map units. Only meaningful while the lists are not empty.
+        private double lastX;
+        private double lastY;
+
+        /// <summary>
+        /// Records every position into one unbroken track, however far apart the positions are.
+        /// </summary>
         public Dele_DrawObject(MapControl mapcontrol)
+            : this(mapcontrol, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts a new track whenever a position lies farther than maxgap from the previous one.
+        /// The distance is in the units of the incoming coordinates, so it is in degrees if they
+        /// are. A value of 0 or less never splits the track.
+        /// </summary>
+        public Dele_DrawObject(MapControl mapcontrol, double maxgap)
         {
             _mapControl1 = mapcontrol;
+            maxGap = maxgap;
             listPoint = new List<IPoint>();
             point = new List<Point>();
             arr_Polyline = new PointClass();
@@ -56,7 +78,8 @@
             {
                 p_XY sent = (p_XY)pXY;
                 // The first call binds to layer 0, starts an edit session and creates the empty
-                // polyline; later calls reuse all three, so the layer must already be loaded and
+                // polyline; later calls reuse all three, except that a new track replaces the
+                // polyline with another empty one. The layer must therefore already be loaded and
                 // must be a feature layer before the first position arrives.
                 if (pFeatureClass1 == null)
                 {
@@ -64,6 +87,13 @@
                     pFeatureClass1 = (IFeatureClass)pFeatureLyr1.Class;
                     line1 = new PolylineClass();
                     pFeatureClass1.BeginEdit();
+                }
+
+                // Checked before the position is recorded, so that it becomes the first one of the
+                // new track and is never joined to the old track.
+                if (IsGap(sent.pd_gps_X, sent.pd_gps_Y))
+                {
+                    StartNewTrack();
                 }
 
                 Pen DrawPen = new Pen(Color.Blue, 2.0F);    //画笔
@@ -79,8 +109,11 @@
                 geo_point.Y = sent.pd_gps_Y;
                 point.Add(sc_point);//屏幕坐标组合
                 listPoint.Add(geo_point);//地图坐标组合
+                lastX = sent.pd_gps_X;
+                lastY = sent.pd_gps_Y;
 
                 //设置中心点
+                // The count is 1 at the start of every track, so a new track recentres the map.
                 if (point.Count == 1)
                 {
                     _mapControl1.Map.CenterAt = geo_point;
@@ -92,13 +125,13 @@
                     // thread draws nothing.
                     if (_mapControl1.InvokeRequired)
                     {
-                        // The full map-coordinate list is passed each time, so the whole track is
-                        // redrawn rather than only the newest segment.
+                        // The full map-coordinate list is passed each time, so the whole current
+                        // track is redrawn rather than only the newest segment.
                         _mapControl1.Invoke(new DrawLineDelegate(_mapControl1.DrawLine), DrawPen, listPoint.ToArray());
                     }
                 }
-                // One feature is created for the first position; later positions update its line and
-                // save it again.
+                // One feature is created for the first position of each track; later positions of
+                // that track update its line and save it again.
                 if (pFeature1 == null)
                     pFeature1 = pFeatureClass1.CreateFeature();
                 line1.AddPoint(geo_point);
@@ -112,6 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the given position lies farther than maxGap from the one recorded last. Always
+        /// false when there is no limit or the current track is still empty.
+        /// </summary>
+        private bool IsGap(double gps_X, double gps_Y)
+        {
+            if (maxGap <= 0 || point.Count == 0)
+                return false;
+            double dx = gps_X - lastX;
+            double dy = gps_Y - lastY;
+            return dx * dx + dy * dy > maxGap * maxGap;
+        }
+
+        /// <summary>
+        /// Forgets the current track; its feature stays saved in the layer. The next position gets
+        /// a new feature. Call it only while holding the mutex.
+        /// </summary>
+        private void StartNewTrack()
+        {
+            point.Clear();
+            listPoint.Clear();
+            line1 = new PolylineClass();
+            pFeature1 = null;
+        }
+
         public void Center(IPoint ipoint)
         {
             _mapControl1.Map.CenterAt = ipoint;
